The test helper that turns a space-separated list of post-installation steps into settings ignores any name it does not recognise. A misspelt step quietly turns every step off, and the test may still pass for the wrong reason. The six step names are also spelled out again in one test. A wrong step name should fail loudly, and the step list should be written down once.

Today `Instrument` builds the `PostInstallSettings` object from an inline array of the six step names. For each name it splits the `steps` string on spaces again and checks whether the name is among the pieces. Any piece that matches no step is simply dropped. So "UpdateSMIBoardFirmwar UpdateNvidiaRTXDrivers" gives firmware false and drivers true, and nothing complains. In a test such as `FirmwareIsUpdatedOnHardwareOnlyAndTheDriverInstallerRunsSilently`, the Simulator case expects no firmware call anyway. A typo there would keep one row green while the step it claims to cover never runs. The split is also repeated six times inside the projection, which is clumsy to read.

I want the six names in one static array, `PostInstallSteps`, declared next to the helper. The helper then splits `steps` once with `RemoveEmptyEntries` into a set and rejects any entry that is not a step. That check runs before the `TestInstrument` is created, so a bad call does not leave a disposable instrument behind. The projection then only asks the set. I throw an `ArgumentException` naming the unknown step and `steps` rather than calling an xunit assertion. The mistake lies in the test's own setup, not in the code under test, and the exception message points straight at the bad name.

Once the names live in one place, `StepsThatOnlyReportTheirFailuresLeavePostInstallationPassing` no longer needs to repeat five of them in a long literal. Its intent is "every step except the health monitor", because a missing control script fails the whole result, which the next test shows. Writing it as a join of `PostInstallSteps` without "HealthMonitorOptInOutExecute" says exactly that. It yields the same string as before, "ApplyTrayScanAreaConfigurationFile AtoMxConnectionSettingsMigrate CreateCgsDatabaseIndexes UpdateSMIBoardFirmware UpdateNvidiaRTXDrivers", in the same order. I considered giving `Instrument` a `params string[]` instead. That forces the optional `json` argument ahead of it and touches every caller, so I keep the string signature.

Edge cases. Today an empty list splits to one empty piece that matches nothing, so all six steps are false. With `RemoveEmptyEntries` the set is empty, all six are still false, and the empty string is not treated as an unknown step. `StartCosMxStartsEveryServiceThenFailsOnABusyService` keeps working with "". Doubled spaces behave the same way in both versions. The order of entries in the generated JSON still follows the array, so the settings file is unchanged for every valid call. The comment describing the empty case becomes inaccurate about "one empty name", so I reword it and mention the new rejection.

Two examples. "UpdateSMIBoardFirmware UpdateNvidiaRTXDrivers" still produces those two as true and the other four as false, before and after. "UpdateSMIBoardFirmwar" today produces six falses and a silently misconfigured run. Afterwards it throws "Unknown post-installation step 'UpdateSMIBoardFirmwar'" before any instrument exists. No check in the tests is loosened. Each test passes the same settings it passed before, and the helper now also refuses setups that were never valid.

@@ -18,16 +18,29 @@
         /// </summary>
         private static TestInstrument Instrument(string machineType, string steps, string json = "{}")
         {
+            // A name that is not a step is rejected before anything is created, so a misspelt
+            // step cannot silently leave every step off.
+            var enabled = new HashSet<string>(steps.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            string? unknown = enabled.FirstOrDefault(s => !PostInstallSteps.Contains(s));
+            if (unknown != null)
+            {
+                throw new ArgumentException($"Unknown post-installation step '{unknown}'", nameof(steps));
+            }
             var instrument = new TestInstrument();
             Run.Install(instrument, "1.3.0.0", machineType);
             // Builds one "Name": true/false entry per step. For example, "UpdateSMIBoardFirmware
             // UpdateNvidiaRTXDrivers" gives those two true and the other four false, and an empty
-            // list splits to one empty name, so all six are false.
-            string on = string.Join(", ", new[] { "ApplyTrayScanAreaConfigurationFile", "HealthMonitorOptInOutExecute", "AtoMxConnectionSettingsMigrate",
-                "CreateCgsDatabaseIndexes", "UpdateSMIBoardFirmware", "UpdateNvidiaRTXDrivers" }.Select(s => $@"""{s}"": {(steps.Split(' ').Contains(s) ? "true" : "false")}"));
+            // list enables nothing, so all six are false.
+            string on = string.Join(", ", PostInstallSteps.Select(s => $@"""{s}"": {(enabled.Contains(s) ? "true" : "false")}"));
             instrument.WriteSetupSettings(Run.Settings(null, $@"{{ ""PostInstallSettings"": {{ {on} }} }}", json));
             return instrument;
         }
+
+        /// <summary>
+        /// The six post-installation steps, in the order the settings list them.
+        /// </summary>
+        private static readonly string[] PostInstallSteps = { "ApplyTrayScanAreaConfigurationFile", "HealthMonitorOptInOutExecute",
+            "AtoMxConnectionSettingsMigrate", "CreateCgsDatabaseIndexes", "UpdateSMIBoardFirmware", "UpdateNvidiaRTXDrivers" };
 
         private static IBootStrapperAdapter Adapter(TestInstrument instrument)
         {
@@ -64,7 +77,9 @@
         [Fact]
         public void StepsThatOnlyReportTheirFailuresLeavePostInstallationPassing()
         {
-            using var instrument = Instrument("Hardware", "ApplyTrayScanAreaConfigurationFile AtoMxConnectionSettingsMigrate CreateCgsDatabaseIndexes UpdateSMIBoardFirmware UpdateNvidiaRTXDrivers",
+            // Every step but the health monitor, whose failure fails the whole result (see
+            // MissingControlScriptFailsPostInstallation).
+            using var instrument = Instrument("Hardware", string.Join(" ", PostInstallSteps.Where(s => s != "HealthMonitorOptInOutExecute")),
                 @"{ ""LocalConfigDependencySettings"": { ""TrayScanAreaConfigurationFile"": ""Missing.json"" } }");
             // Invalid JSON, so the connection-settings migration reports a failure.
             File.WriteAllText(Path.Combine(instrument.Config, "AtoMxSettings.json"), "{ not json");
